The coc number helpers are hard to read for what they do. Every lookup is a long switch statement of case and return pairs. The validator repeats the same whitespace check and the same roundabout match-then-check-success call three times. It also ends with a stray semicolon after its closing brace. The patterns are stored as readonly fields even though they are fixed text.

I'd like the type-to-value mappings written in the clearer modern form, with the emptiness check written once. Results must stay exactly the same for every type and input, including the false and empty-string fallbacks.

The class maps each CocNumberType to two kinds of values. The first is a validation pattern used by IsValidCocNumber. The second is three localized strings returned by GetLabel, GetTitleLabel and GetSkipButtonText. Each of these four methods is written as a classic switch statement. Every case label is followed by a return, and the fallback is either a default label returning false or a trailing return of string.Empty after the switch.

Nothing in these methods is wrong, but the shape hides how simple they are. Each method is really a table from three enum values to a result. The statement form spreads that table over two lines per entry and separates the fallback from the cases. In IsValidCocNumber it also carries some leftover noise. There is a semicolon after the closing brace of the switch, which is an empty statement, and each case repeats the same guard, !string.IsNullOrWhiteSpace(cocNumber), in front of the same call shape, Regex.Match(cocNumber, somePattern).Success.

I want to turn each mapping into a switch expression. The arms then read as a table, and the discard arm states the fallback in the same place as the cases. For the three getters this is direct. The method returns type switch with one arm per enum value, each calling the same AppResources member and FormatAppResource as today, and a discard arm returning string.Empty. A switch expression evaluates only the arm that matches, so the resource lookup and formatting still happen only for the chosen type, just as the early returns did.

IsValidCocNumber needs a little more thought, because the guard is interleaved with the match. My plan is to let the switch expression pick the pattern only: kvkRegex, crnRegex or onRegex, or null from the discard arm for an unknown type. The method then returns a single expression. That expression is true only when a pattern exists, the number is not null or whitespace, and Regex.IsMatch succeeds. The whitespace guard now appears once instead of three times. The existing comment about it still holds and moves next to the one place where it applies. I reword that comment to name Regex.IsMatch, since that call now sits behind the guard.

Regex.IsMatch(input, pattern) is the standard way to ask whether a pattern matches. It gives the same answer as Regex.Match(input, pattern).Success without creating a Match object the code then throws away. Both static overloads go through the same regex cache, so nothing changes there.

I also considered building static Regex instances instead of passing pattern strings. That would change how and when the patterns are constructed, and it is not what this cleanup is about. I leave the static-method style in place. Keeping the patterns as strings also means the fields can become private const string rather than private static readonly string. These are literal patterns that never change, and const says that plainly. The fields are private, so no other file can depend on their declaration. Their doc comments describe the pattern text, which stays character for character, so the comments remain true.

The order of the checks deserves care. In the statement version, an unknown type returned false without ever looking at cocNumber. A known type with a null or whitespace number returned false before reaching the regex call, which would throw on null. In the new single expression, the null-pattern check comes first and the whitespace check second, both short-circuiting through &&. An unknown type still returns false without touching the number, and a null number still never reaches Regex.IsMatch. Regex.IsMatch is also never called with a null pattern, because the pattern check guards it.

Here are a few concrete values to check against. For KVK with "12345678", the old code passes the whitespace check and Match on ^[0-9]{8}$ succeeds, so the result is true. The new code selects kvkRegex, both checks pass, IsMatch succeeds, and the result is again true. For KVK with "1234 5678", both versions fail the anchored eight-digit pattern and return false. For ON with "0123.456.789", both versions match the optional-dot pattern and return true. For CRN with null, the old code stops at IsNullOrWhiteSpace and returns false. The new code has crnRegex as a non-null pattern, then stops at the same guard and returns false. For a value cast from an integer outside the enum, such as (CocNumberType)99, the old code hits default and returns false. The new code gets null from the discard arm and returns false. GetLabel for that same value returned string.Empty after falling out of the switch, and now returns string.Empty from the discard arm.

The switch expressions need a C# language version of 8 or later. A mobile project of this kind very likely already compiles at that level, but that still has to be checked against the project settings before I rely on it. The explicit discard arms matter too. Without them, the compiler would warn that the expression is not exhaustive over the enum, and an unlisted value would throw at runtime instead of falling back. That would break the current contract of false and empty string.

The comments in the getters stay accurate. GetLabel still maps each type to its own resource and returns an empty string for an unlisted value, so its comment stays above the return. GetSkipButtonText keeps its reminder that a new CocNumberType needs entries in the getters and in IsValidCocNumber, or it falls back to empty text and is never valid. Both fallbacks remain, now as discard arms. The "treated as invalid" comment in IsValidCocNumber moves onto the discard arm that produces the null pattern.

A test should pin the public behaviour rather than the new shape. It should check that each of the three types accepts one representative valid number and rejects one malformed one. It should check that null, empty and whitespace-only numbers return false for every known type, and that a value outside the enum returns false from IsValidCocNumber and an empty string from all three getters. A parameterized test over the three enum values and the examples above would catch any arm that was mapped to the wrong pattern or resource during the rewrite.

@@ -11,18 +11,18 @@
         /// Exactly eight digits with nothing else; the anchors reject leading or trailing
         /// characters.
         /// </summary>
-        private static readonly string kvkRegex = "^[0-9]{8}$";
+        private const string kvkRegex = "^[0-9]{8}$";
         /// <summary>
         /// Accepts one of three forms: eight digits, "R" plus seven digits, or one of the listed
         /// two-letter prefixes plus six digits. For example "12345678", "R1234567" and "SC123456"
         /// all match. Letters must be upper case.
         /// </summary>
-        private static readonly string crnRegex = "^(([0-9]{8})|(R[0-9]{7})|((AC|FC|GE|GN|GS|IC|IP|LP|NA|NF|NI|NL|NO|NP|NR|NZ|OC|RC|SA|SC|SF|SI|SL|SO|SP|SR)[0-9]{6}))$";
+        private const string crnRegex = "^(([0-9]{8})|(R[0-9]{7})|((AC|FC|GE|GN|GS|IC|IP|LP|NA|NF|NI|NL|NO|NP|NR|NZ|OC|RC|SA|SC|SF|SI|SL|SO|SP|SR)[0-9]{6}))$";
         /// <summary>
         /// Ten digits that start with 0 or 1, with optional dots after the fourth and seventh
         /// digit. Both "0123.456.789" and "0123456789" match.
         /// </summary>
-        private static readonly string onRegex = "^(0|1)[0-9]{3}[.]?[0-9]{3}[.]?[0-9]{3}$";
+        private const string onRegex = "^(0|1)[0-9]{3}[.]?[0-9]{3}[.]?[0-9]{3}$";
 
         /// <summary>
         /// Get information whether the coc number matches the criteria.
@@ -31,20 +31,18 @@
         /// <param name="cocNumber">The coc number.</param>
         public static bool IsValidCocNumber(this CocNumberType cocNumberType, string cocNumber)
         {
+            string pattern = cocNumberType switch
+            {
+                CocNumberType.KVK => kvkRegex,
+                CocNumberType.CRN => crnRegex,
+                CocNumberType.ON => onRegex,
+                // Any type without a pattern is always treated as invalid.
+                _ => null
+            };
+
             // The whitespace check runs first, so a null number returns false instead of reaching
-            // Regex.Match, which would throw on null.
-            switch (cocNumberType)
-            {
-                case CocNumberType.KVK:
-                    return !string.IsNullOrWhiteSpace(cocNumber) && Regex.Match(cocNumber, kvkRegex).Success;
-                case CocNumberType.CRN:
-                    return !string.IsNullOrWhiteSpace(cocNumber) && Regex.Match(cocNumber, crnRegex).Success;
-                case CocNumberType.ON:
-                    return !string.IsNullOrWhiteSpace(cocNumber) && Regex.Match(cocNumber, onRegex).Success;
-                // Any type without a pattern is always treated as invalid.
-                default:
-                    return false;
-            };
+            // Regex.IsMatch, which would throw on null.
+            return pattern != null && !string.IsNullOrWhiteSpace(cocNumber) && Regex.IsMatch(cocNumber, pattern);
         }
 
         /// <summary>
@@ -56,17 +54,13 @@
         {
             // Each CocNumberType maps to its own resource; an unlisted value returns an empty
             // string.
-            switch (type)
+            return type switch
             {
-                case CocNumberType.KVK:
-                    return AppResources.CocNumberType_NL_Label.FormatAppResource();
-                case CocNumberType.CRN:
-                    return AppResources.CocNumberType_UK_Label.FormatAppResource();
-                case CocNumberType.ON:
-                    return AppResources.CocNumberType_BE_Label.FormatAppResource();
-            }
-
-            return string.Empty;
+                CocNumberType.KVK => AppResources.CocNumberType_NL_Label.FormatAppResource(),
+                CocNumberType.CRN => AppResources.CocNumberType_UK_Label.FormatAppResource(),
+                CocNumberType.ON => AppResources.CocNumberType_BE_Label.FormatAppResource(),
+                _ => string.Empty
+            };
         }
 
         /// <summary>
@@ -76,17 +70,13 @@
         /// <returns>The title label of the corresponding coc number type.</returns>
         public static string GetTitleLabel(this CocNumberType type)
         {
-            switch (type)
+            return type switch
             {
-                case CocNumberType.KVK:
-                    return AppResources.CocNumberType_NL_TitleLabel.FormatAppResource();
-                case CocNumberType.CRN:
-                    return AppResources.CocNumberType_UK_TitleLabel.FormatAppResource();
-                case CocNumberType.ON:
-                    return AppResources.CocNumberType_BE_TitleLabel.FormatAppResource();
-            }
-
-            return string.Empty;
+                CocNumberType.KVK => AppResources.CocNumberType_NL_TitleLabel.FormatAppResource(),
+                CocNumberType.CRN => AppResources.CocNumberType_UK_TitleLabel.FormatAppResource(),
+                CocNumberType.ON => AppResources.CocNumberType_BE_TitleLabel.FormatAppResource(),
+                _ => string.Empty
+            };
         }
 
         /// <summary>
@@ -98,17 +88,13 @@
         {
             // A new CocNumberType needs cases here, in the other getters and in IsValidCocNumber,
             // or it falls back to empty text and is never valid.
-            switch (type)
+            return type switch
             {
-                case CocNumberType.KVK:
-                    return AppResources.CocNumberType_NL_SkipButton.FormatAppResource();
-                case CocNumberType.CRN:
-                    return AppResources.CocNumberType_UK_SkipButton.FormatAppResource();
-                case CocNumberType.ON:
-                    return AppResources.CocNumberType_BE_SkipButton.FormatAppResource();
-            }
-
-            return string.Empty;
+                CocNumberType.KVK => AppResources.CocNumberType_NL_SkipButton.FormatAppResource(),
+                CocNumberType.CRN => AppResources.CocNumberType_UK_SkipButton.FormatAppResource(),
+                CocNumberType.ON => AppResources.CocNumberType_BE_SkipButton.FormatAppResource(),
+                _ => string.Empty
+            };
         }
     }
 }
